The encryption name handling is spread over two switch statements that have to be kept in step by hand: one turns names into algorithms, the other turns algorithms back into names. Nothing tells a caller which algorithms can actually be created. "Blowfish", "Classic" and "Default" parse without complaint, but creating them later fails with a bare "not supported" message. Please keep the name mapping in one place and let callers ask whether an algorithm can be created. Both error messages should list the valid choices. Current parse results and canonical names must not change.

Two static methods handle algorithm names today. `ParseEncryptionAlgorithm` lower-cases its argument with the invariant culture and switches over fixed lower-case literals. "" and "none" map to None, "aes" and "rijndael" both map to Rijndael, and anything else throws "'{0}' is not the name of an encryption algorithm supported by …". `GetAlgorithmName` goes the other way with a second switch that returns the canonical spelling, for example "Rijndael" and never "AES". The same list of seven algorithms is therefore written out twice, and nothing in the code ties the two switches together.

The larger gap is between parsing and creation. `CreateEncryption` handles None, Protection, Fast and Rijndael. Its default branch, commented "Default, Blowfish, Classic", throws "The encryption algorithm '{0}' is not supported." So a statement that names Blowfish parses cleanly and fails only later, when the table definition is built. Between those two points no caller can ask whether an algorithm will work, and neither message tells the user what would have worked.

My plan is to move the name knowledge into one private static table inside the class. Each entry holds a display name, the algorithm, whether that name is the canonical one for the algorithm, and whether `CreateEncryption` can produce it. Parsing becomes a loop that compares invariant-lower-cased names, and `GetAlgorithmName` becomes a lookup of the canonical entry. A new public `IsSupported(EncryptionAlgorithm)` reads the flag from the canonical entry. A new public `GetSupportedAlgorithmNames()` returns the canonical names of the supported algorithms. Both error messages gain a sentence listing the choices.

I considered two other designs. One is to keep the switches and add a third switch for `IsSupported`, but that makes three lists to keep in step instead of two. The other is a `Dictionary<string, EncryptionAlgorithm>`, but it loses the declaration order I want for the listed names. It also needs a second structure for the reverse mapping and the supported flag. An array of small entries handles all three questions, and with nine entries a linear scan costs nothing.

The entry type is a private sealed nested class with readonly fields and a constructor. I avoid auto-properties, lambdas and LINQ because the project sits in a provider built against the 2.0 framework, and the file uses nothing newer. The table must keep every name the old switch accepted. Default, None, Protection, Classic, Fast, Blowfish and Rijndael are canonical, and the empty name and "AES" are aliases. I spell the names the way `GetAlgorithmName` returns them. Because the comparison lower-cases both sides with `CultureInfo.InvariantCulture`, the match behaves the same as the old lower-case literals. "AES", "aes" and "Aes" all still give Rijndael.

The empty name has to stay an alias for None, since the old switch had `case "":`. It also must not appear in the list of accepted names shown in the parse error message, so that list skips entries whose name has length zero. The list of supported names only takes canonical entries, which leaves out both aliases.

`CreateEncryption` now checks `IsSupported` first and throws before reaching the switch. The first sentence of that message stays word for word, and the list of supported names follows it. I keep the switch's default branch as a safety net in case the table marks an algorithm as supported that has no case yet. Its comment no longer describes which algorithms land there, so I reword it. Values cast from a stored byte that match no enum member have no canonical entry. `IsSupported` returns false for them, so they still end in the "not supported" exception as before, now with the list appended.

`GetAlgorithmName` keeps its exception text "Unknown encryption algorithm." for values without an entry. Parse still throws a plain `Exception` with the original sentence first. Any caller that shows or matches on the start of the message sees what it saw before. `List<string>` needs `System.Collections.Generic`, so I add that import next to `System.Globalization`, which the parse loop still uses.

Here is an example of parsing. `ParseEncryptionAlgorithm("AES")` returns Rijndael today through `case "aes"`, and it still does through the alias entry. `ParseEncryptionAlgorithm("Twofish")` throws "'Twofish' is not the name of an encryption algorithm supported by …" today. With the new code the same sentence is followed by " Valid names are: Default, None, Protection, Classic, Fast, Blowfish, Rijndael, AES."

Here is an example of creation. `CreateEncryption(EncryptionAlgorithm.Blowfish, "secret")` currently throws "The encryption algorithm 'Blowfish' is not supported." With the new code it throws "The encryption algorithm 'Blowfish' is not supported. Supported algorithms are: None, Protection, Fast, Rijndael." `CreateEncryption(EncryptionAlgorithm.None, null)` still returns null. `CreateEncryption(EncryptionAlgorithm.Fast, "x")` still builds a `FastEncryption` from `CodeFromPassword` and sets `Password`, because those branches are untouched.

Initialization order needs a check. The table is a static readonly field with an array initializer. It is set up before any static method of the class runs, so parsing from the SQL parser and creation during table open both see it filled. Nothing else in the class has static state that depends on it.

Callers keep working unchanged. The SQL parser calls `ParseEncryptionAlgorithm` and gets the same enum values. Catalog, table and alter-table code call `CreateEncryption` with the same arguments and get the same instances or null. The `Algorithm`, `Clone`, `Encrypt`, `Decrypt` and `Password` members are not touched, so `FastEncryption` and the page decryption loops are unaffected. No stored byte or page layout changes.

Tests should pin down several things. Every name the old switch accepted, in several casings, must still give the same value, including the empty string. `GetAlgorithmName` must round-trip each enum member to the old spelling, with Rijndael giving "Rijndael" and not "AES". `IsSupported` must be true exactly for None, Protection, Fast and Rijndael, and false for Default, Blowfish, Classic and an out-of-range cast. Both exception messages must begin with the unchanged first sentence, and the supported list must contain no empty entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using Fenviria.Utilities;
@@ -20,37 +21,64 @@
         // decrypts the given data using the key derived from the current password
         public abstract void Decrypt(byte[] data, int index, int size);
 
-        // Parses the name of an encryption algorithm and returns the correlated encryption algorithm
+        // Parses the name of an encryption algorithm and returns the correlated encryption algorithm.
+        // Names are compared case-insensitively, aliases are accepted as well as canonical names.
         public static EncryptionAlgorithm ParseEncryptionAlgorithm(string algorithmName)
         {
-            switch (algorithmName.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "default": return EncryptionAlgorithm.Default;
-                case "": case "none": return EncryptionAlgorithm.None;
-                case "protection": return EncryptionAlgorithm.Protection;
-                case "classic": return EncryptionAlgorithm.Classic;
-                case "fast": return EncryptionAlgorithm.Fast;
-                case "blowfish": return EncryptionAlgorithm.Blowfish;
-                case "aes": case "rijndael": return EncryptionAlgorithm.Rijndael;
-                default: throw new Exception(string.Format("'{0}' is not the name of an encryption algorithm " +
-                    "supported by TurboDB Managed.", algorithmName));
-            }
+            string lowerName = algorithmName.ToLower(CultureInfo.InvariantCulture);
+            foreach (AlgorithmNameEntry entry in algorithmNames)
+            {
+                if (entry.Name.ToLower(CultureInfo.InvariantCulture) == lowerName) return entry.Algorithm;
+            }
+            throw new Exception(string.Format("'{0}' is not the name of an encryption algorithm " +
+                "supported by TurboDB Managed. Valid names are: {1}.", algorithmName, GetAcceptedNamesText()));
         }
 
         // Returns the name of the given encryption algorithm
         public static string GetAlgorithmName(EncryptionAlgorithm encryptionAlgorithm)
         {
-            switch (encryptionAlgorithm)
-            {
-                case EncryptionAlgorithm.Blowfish: return "Blowfish";
-                case EncryptionAlgorithm.Classic: return "Classic";
-                case EncryptionAlgorithm.Default: return "Default";
-                case EncryptionAlgorithm.Fast: return "Fast";
-                case EncryptionAlgorithm.None: return "None";
-                case EncryptionAlgorithm.Protection: return "Protection";
-                case EncryptionAlgorithm.Rijndael: return "Rijndael";
-                default: throw new Exception("Unknown encryption algorithm.");
-            }
+            AlgorithmNameEntry entry = FindCanonicalEntry(encryptionAlgorithm);
+            if (entry == null) throw new Exception("Unknown encryption algorithm.");
+            return entry.Name;
+        }
+
+        // Returns true if CreateEncryption accepts the given encryption algorithm
+        public static bool IsSupported(EncryptionAlgorithm encryptionAlgorithm)
+        {
+            AlgorithmNameEntry entry = FindCanonicalEntry(encryptionAlgorithm);
+            return entry != null && entry.Supported;
+        }
+
+        // Returns the canonical names of the encryption algorithms accepted by CreateEncryption
+        public static string[] GetSupportedAlgorithmNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AlgorithmNameEntry entry in algorithmNames)
+            {
+                if (entry.Canonical && entry.Supported) names.Add(entry.Name);
+            }
+            return names.ToArray();
+        }
+
+        // Returns the table entry holding the canonical name of the given algorithm or null if there is none
+        private static AlgorithmNameEntry FindCanonicalEntry(EncryptionAlgorithm encryptionAlgorithm)
+        {
+            foreach (AlgorithmNameEntry entry in algorithmNames)
+            {
+                if (entry.Canonical && entry.Algorithm == encryptionAlgorithm) return entry;
+            }
+            return null;
+        }
+
+        // Joins all non-empty names accepted by ParseEncryptionAlgorithm for use in error messages
+        private static string GetAcceptedNamesText()
+        {
+            List<string> names = new List<string>();
+            foreach (AlgorithmNameEntry entry in algorithmNames)
+            {
+                if (entry.Name.Length > 0) names.Add(entry.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         #region Static Methods
@@ -61,6 +89,9 @@
             Encryption encryption;
 
             if (password == null) password = string.Empty;  // Blowfish, AES and Classic do not accept a null password as input
+            if (!IsSupported(encryptionType))
+                throw new Exception(string.Format("The encryption algorithm '{0}' is not supported. " +
+                    "Supported algorithms are: {1}.", encryptionType.ToString(), string.Join(", ", GetSupportedAlgorithmNames())));
             switch (encryptionType)
             {
                 case EncryptionAlgorithm.None:
@@ -76,7 +107,7 @@
                     encryption = new RijndaelEncryption(Encryption.MD5Hash(password));
                     break;
 
-                default: // Default, Blowfish, Classic
+                default: // only reached if an algorithm is marked as supported without being handled here
                     throw new Exception(string.Format("The encryption algorithm '{0}' is not supported.", encryptionType.ToString()));
             }
 
@@ -129,6 +160,42 @@
 
         private string password;
 
+        // All names accepted for encryption algorithms. The canonical entry of an algorithm gives the name
+        // returned by GetAlgorithmName and tells whether CreateEncryption can create the algorithm.
+        private static readonly AlgorithmNameEntry[] algorithmNames = new AlgorithmNameEntry[]
+        {
+            new AlgorithmNameEntry("Default", EncryptionAlgorithm.Default, true, false),
+            new AlgorithmNameEntry("None", EncryptionAlgorithm.None, true, true),
+            new AlgorithmNameEntry("", EncryptionAlgorithm.None, false, true),
+            new AlgorithmNameEntry("Protection", EncryptionAlgorithm.Protection, true, true),
+            new AlgorithmNameEntry("Classic", EncryptionAlgorithm.Classic, true, false),
+            new AlgorithmNameEntry("Fast", EncryptionAlgorithm.Fast, true, true),
+            new AlgorithmNameEntry("Blowfish", EncryptionAlgorithm.Blowfish, true, false),
+            new AlgorithmNameEntry("Rijndael", EncryptionAlgorithm.Rijndael, true, true),
+            new AlgorithmNameEntry("AES", EncryptionAlgorithm.Rijndael, false, true)
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        // One name of an encryption algorithm
+        private sealed class AlgorithmNameEntry
+        {
+            public AlgorithmNameEntry(string name, EncryptionAlgorithm algorithm, bool canonical, bool supported)
+            {
+                Name = name;
+                Algorithm = algorithm;
+                Canonical = canonical;
+                Supported = supported;
+            }
+
+            public readonly string Name;
+            public readonly EncryptionAlgorithm Algorithm;
+            public readonly bool Canonical;
+            public readonly bool Supported;
+        }
+
         #endregion
     }
 }
